With FollowReferrals on, a followed LDAP referral often goes to the wrong place or repeats the request wrongly. The DN in the referral URL is stored only as the base DN, so the repeated operation keeps its old DN. URL parts after "?" and escapes such as %20 end up in that base DN, and a colon inside the DN is taken for the port separator. Inserts and updates also add their attribute values again on each hop. A followed referral should use exactly the server, port and DN it names, fall back to the first request's DN if it names none, and send each attribute value once.

When y finds a value in "rows@next", it treats the call as the continuation of a referral. It looks for "ldap://" in that value, takes the text after it and searches that text for the first colon, the first slash and the first space. From these three positions it derives "server", "port" and "basedn", and then it goes on to build the operation. Two things go wrong: the URL is split incorrectly, and the request that is repeated is not the request the referral asks for.

The splitting problem comes from searching the whole remainder at once. The colon position tStart decides where the server name ends whenever any colon exists, even if that colon comes after the slash. A colon is legal inside a DN value, so its presence says nothing about a port unless it stands before the slash. The nested branches never compare tStart with bStart, so the mistake goes unnoticed there.

Take the value "ldap://srv2/ou=a:b,dc=x". After the prefix is removed, the slash is at position 4 and the colon at position 9. The present lines therefore set "server" to "srv2/ou=a", and then ask Bp.y for a port that starts at 10 and ends at 4, which probably throws. With the new lines the host part ends at the slash, so "server" becomes "srv2", no port is written, and the DN is "ou=a:b,dc=x".

The base DN has its own fault. It runs from the slash to the first space, or to the end of the string. An LDAP URL may carry attributes, scope and filter after the DN, each introduced by a question mark, and its special characters are percent-encoded. For "ldap://srv2:1389/ou=Sales%20Team,dc=x??sub" the present lines get the server "srv2" and the port "1389" right, but they set "basedn" to "ou=Sales%20Team,dc=x??sub", which is not a DN any server would know. The new lines give "ou=Sales Team,dc=x".

The second problem is that this result goes only into "basedn". The operations take their target from "dn", which is the input the Post branch fills from the RDN and the base DN. Nothing in the referral lines touches "dn", so a request that already has one probably goes to the new server with its old DN. The point of a DN in a referral is that it replaces the DN of the request, so even a perfectly split URL would not be enough on its own.

I therefore move the splitting into one private method, ApplyReferralUrl, which sets "server", "port" and "basedn" and returns the DN it found. It cuts the text at the first space, then at the first slash, and only then looks for a colon in the host part. Working from the outside inwards makes each search see only the part it belongs to, so the three-way position tests disappear. Patching the existing branches with more comparisons would also work, but it would add more cases to a block that is already hard to check.

I considered handing the whole value to System.Uri and reading its host and port. I prefer not to, because the present code accepts text before "ldap://" and text after a space, and a strict parser would probably reject some of those values. I use the library only for Uri.UnescapeDataString, on the DN alone and after the question mark has been cut off. The order matters, because an encoded question mark inside a DN value must not be mistaken for the end of the DN.

The returned DN has to win over whatever the action branches compute, because they run again when a referral is followed. The safest place is directly before pb.T, after every branch has finished. One assignment there covers Get, Post, Merge and Delete alike, and no branch needs to know about referrals to get its target right. For an insert this means that the referral's DN replaces the one built from the RDN and "basedn" in the Post branch.

A referral may also name no DN at all, as in "ldap://srv2:1389". The request should then keep the DN it started with. I keep that value in a field, requestDn, which is filled just before the first operation runs and not changed afterwards. Reading "dn" from the inputs at that later point would be wrong, because an earlier referral may have replaced it and a branch may have recomputed it. With several referrals pending, each one without a DN falls back to the first request's DN.

The same field solves the repeated attributes. FormatAttributes writes its results through names such as "attrType#" and "attrValue#", and the comment before pb.T says that a referral is followed with the same inputs. The trailing "#" appears to append, so a second call probably adds the whole set again. An insert with one value "a" for one attribute would then send "a" twice on the first hop and three times on the second. I call FormatAttributes only while requestDn is still null, both for "ADD" and for "REPLACE".

I deliberately do not test "rows@next" for that guard. An outside caller could start a fresh operation with that input already set, and then the attributes have not been built yet. A null requestDn means precisely that no request has been sent by this object, which is the condition that matters. In that situation the DN logic still holds too: the DN computed on that first pass is remembered, and the referral's own DN is used if there is one.

Some behaviour should not move. A value without "ldap://" still raises "The LDAP referral could not be followed." with the same arguments. A referral without a port still leaves "port" as it is, since choosing a default there would be a separate decision. A referral without a slash still leaves "basedn" alone. On a first request with no referral, the assignment before pb.T writes back the DN that is already there, so ordinary calls get the same target as before.

The comment above pb.T says the referral is followed with the same inputs, which would no longer be quite true for the DN. I reword it so that it says the inputs are reused while the server and DN come from the referral. I also explain the null check once at the field and briefly at the assignment, because the meaning of "null until the first request" is the one thing a later reader could easily break.

Tests should feed "rows@next" with the two URLs above and check "server", "port", "basedn" and "dn" as the operation receives them. A URL with no slash and one ending in a slash should both keep the first request's DN, also after an earlier referral that did name a DN. For Post and Merge, a followed referral should reach the second server with the same number of "attrValue#" entries as the first. A plain request without any referral should show an unchanged "dn" for each action.

@@ -18,6 +18,9 @@
 		protected internal string w = null;
 		protected internal bool u = false;
 		protected internal int e = 0;
+		// The DN of the first request. It is null until that request is about to be sent, and
+		// it does not change when referrals are followed.
+		protected internal string requestDn = null;
 
 		/// <summary>Provides the MetaData.</summary>
 		/// <returns>Returns a string of XML that describes the operation and its inputs and outputs.</returns>
@@ -53,6 +56,7 @@
 			M = new yC<string>();
 			LoadColumnFormats(pc);
 			S = Cq.t(pc.SH("delimiter"), ";");
+			string referralDn = "";
 			// A "rows@next" input means this call is following a referral URL instead of running
 			// the first query.
 			if (!Cq.Wh(pc.SH("rows@next")))
@@ -73,73 +77,7 @@
 						W.r(index).U(true);
 					}
 				}
-				int ipStart = 0;
-				int ipEnd = 0;
-				string refUrlStr = pc.SH("rows@next");
-				if (refUrlStr.Contains("ldap://"))
-				{
-					ipStart = refUrlStr.IndexOf("ldap://") + 7;
-				}
-				else
-				{
-					throw AWR.e("LDAP ADO Exception", "The LDAP referral could not be followed.");
-				}
-				refUrlStr = Bp.d(refUrlStr, ipStart);
-				int tStart = refUrlStr.IndexOf(":");
-				int bStart = refUrlStr.IndexOf("/");
-				int qStart = refUrlStr.IndexOf(" ");
-				if (tStart >= 0)
-				{
-					ipEnd = tStart;
-				}
-				else
-				{
-					if (bStart >= 0)
-					{
-						ipEnd = refUrlStr.IndexOf("/");
-					}
-					else
-					{
-						if (qStart >= 0)
-						{
-							ipEnd = qStart;
-						}
-						else
-						{
-							ipEnd = refUrlStr.Length;
-						}
-					}
-				}
-				pc.SR("server", Bp.y(refUrlStr, 0, ipEnd).Trim());
-				if (tStart >= 0)
-				{
-					if (bStart >= 0)
-					{
-						pc.SR("port", Bp.y(refUrlStr, tStart+1, bStart).Trim());
-					}
-					else
-					{
-						if (qStart >= 0)
-						{
-							pc.SR("port", Bp.y(refUrlStr, tStart+1, qStart).Trim());
-						}
-						else
-						{
-							pc.SR("port", Bp.d(refUrlStr, tStart+1).Trim());
-						}
-					}
-				}
-				if (bStart >= 0)
-				{
-					if (qStart >= 0)
-					{
-						pc.SR("basedn", Bp.y(refUrlStr, bStart+1, qStart).Trim());
-					}
-					else
-					{
-						pc.SR("basedn", Bp.d(refUrlStr, bStart+1).Trim());
-					}
-				}
+				referralDn = ApplyReferralUrl(pc, pc.SH("rows@next"));
 			}
 			if (!Cq.Wh(pc.SH("server")))
 			{
@@ -238,7 +176,11 @@
 					{
 						pc.SR("dn", updateObj.SH("RDN") + "," + updateObj.SH("basedn"));
 					}
-					FormatAttributes(pc, "ADD");
+					// A followed referral reuses the attributes formatted for the first request.
+					if (requestDn == null)
+					{
+						FormatAttributes(pc, "ADD");
+					}
 					operation = new AAz();
 				}
 				else
@@ -263,7 +205,12 @@
 							}
 							else
 							{
-								FormatAttributes(pc, "REPLACE");
+								// A followed referral reuses the attributes formatted for the
+								// first request.
+								if (requestDn == null)
+								{
+									FormatAttributes(pc, "REPLACE");
+								}
 								operation = new AWN();
 							}
 						}
@@ -293,8 +240,16 @@
 					}
 				}
 			}
+			if (requestDn == null)
+			{
+				requestDn = Cq.t(pc.SH("dn"), "");
+			}
+			// The DN named in a referral replaces the DN worked out above. A referral without a DN
+			// repeats the DN of the first request.
+			pc.SR("dn", Cq.Wh(referralDn) ? requestDn : referralDn);
 			// The operation calls back into H for each entry. H may set w to a referral, which is
-			// then followed by recursion with the same inputs.
+			// then followed by recursion with the same inputs, except for the server and the DN
+			// that the referral names.
 			w = null;
 			pb.T(operation, pc, this);
 			if (!Cq.Wh(w))
@@ -314,6 +269,50 @@
 					y(pb, pc);
 				}
 			}
+		}
+
+		/// <summary>Sets the server, port and base DN inputs from a referral URL.</summary>
+		/// <param name="pc">The operation inputs.</param>
+		/// <param name="url">The referral URL.</param>
+		/// <returns>Returns the DN named in the referral URL or "" if it names none.</returns>
+		private string ApplyReferralUrl(Iq pc, string url)
+		{
+			if (!url.Contains("ldap://"))
+			{
+				throw AWR.e("LDAP ADO Exception", "The LDAP referral could not be followed.");
+			}
+			string hostStr = Bp.d(url, url.IndexOf("ldap://") + 7);
+			// The URL ends at the first space.
+			int spaceStart = hostStr.IndexOf(" ");
+			if (spaceStart >= 0)
+			{
+				hostStr = Bp.y(hostStr, 0, spaceStart);
+			}
+			// The DN is split off before the port is looked for, because a DN may contain ":".
+			string dnStr = "";
+			int slashStart = hostStr.IndexOf("/");
+			if (slashStart >= 0)
+			{
+				dnStr = Bp.d(hostStr, slashStart + 1);
+				hostStr = Bp.y(hostStr, 0, slashStart);
+				// The attributes, scope and filter of the URL follow the DN after a "?". They are
+				// cut off before unescaping, so that an escaped "?" stays in the DN.
+				int queryStart = dnStr.IndexOf("?");
+				if (queryStart >= 0)
+				{
+					dnStr = Bp.y(dnStr, 0, queryStart);
+				}
+				dnStr = Uri.UnescapeDataString(dnStr.Trim());
+				pc.SR("basedn", dnStr);
+			}
+			int portStart = hostStr.IndexOf(":");
+			if (portStart >= 0)
+			{
+				pc.SR("port", Bp.d(hostStr, portStart + 1).Trim());
+				hostStr = Bp.y(hostStr, 0, portStart);
+			}
+			pc.SR("server", hostStr.Trim());
+			return dnStr;
 		}
 
 		/// <summary>Handles an entry returned by the LDAP operation and pushes its output rows.</summary>
